A stock movement header starts with an empty sequence of items, yet offers no direct way to put one more item into it. Callers must cast the sequence, which fails when something other than a list was assigned, or rebuild it themselves. The header should let callers append an item whatever sequence it currently holds, keeping the existing items and their order, so movements can be built up safely.

Movimentacoes is declared as IEnumerable<TrsMovimentacaoEstoque> with a public getter and setter. The comment above the constructor says that it starts as an empty List and admits the consequence: adding needs a new list or a cast. So the type that owns the items leaves appending to each caller, and the easy way out, the cast, relies on nobody having assigned a different kind of sequence. That assumption does not hold in this program: TransacoesRepository assigns the result of a Concat over two reads, which is a lazy sequence and not a List.

Take a fresh header. Today Movimentacoes.Add(item) does not compile, and casting to List<TrsMovimentacaoEstoque> works only because of what the constructor put there. Now take a header whose Movimentacoes is a Concat of two items and one item. The same cast throws InvalidCastException. With AdicionarMovimentacao, the fresh header ends up with one item, and the second header ends up with four: the three it had, in their order, then the new one.

I prefer a method on the header to retyping the property as List or ICollection. The repository assigns plain IEnumerable results to the property, so a narrower type would stop that code compiling. Appending with Concat inside the method would also keep the property type, but each call would wrap the previous query in another layer, and a lazy source would be evaluated again on every enumeration. Copying into a List once and then adding to it avoids both. The property itself stays as it is, so existing reads and assignments behave as before.

The method has three cases. If the current value is already a List, it grows in place, which means a caller who assigned their own list sees the new item in it too; I accept that because it matches what the cast does today, and the comment says so. Any other sequence, an array included, is copied to a new List that replaces the property value, and the source is left alone. A null value, which the setter allows, counts as empty. The copy finishes before the property is assigned, so if enumerating the source throws, the header still holds what it held. I do not check the item itself, since the property accepts any sequence without looking inside it. The constructor comment also has to change, because a new list or a cast is no longer the only way to add.

A test should pin down the order and count after appending to a fresh header, to an assigned array and to a Concat result, checking that the array keeps its length. It should also append after setting Movimentacoes to null, and append twice to a lazy source to confirm that the source is enumerated only once by those calls.

@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// With an empty List here, enumerating Movimentacoes right after construction yields
-        /// nothing instead of throwing; the property is typed IEnumerable, so adding needs a new
-        /// list or a cast.
+        /// nothing instead of throwing; the property is typed IEnumerable, so items are added
+        /// through AdicionarMovimentacao, without a cast.
         /// </summary>
         public TrsMovimentacaoEstoqueInfo()
         {
@@ -52,6 +52,30 @@
         }
 
         public IEnumerable<TrsMovimentacaoEstoque> Movimentacoes { get; set; }
+
+        /// <summary>
+        /// Appends one item to the end of Movimentacoes. A List is extended in place, even one
+        /// assigned by the caller; any other sequence, such as an array or a lazy query, is first
+        /// copied to a new List that takes its place. A null Movimentacoes counts as empty.
+        /// </summary>
+        public void AdicionarMovimentacao(TrsMovimentacaoEstoque movimentacao)
+        {
+            var lista = Movimentacoes as List<TrsMovimentacaoEstoque>;
+
+            if (lista == null)
+            {
+                lista = new List<TrsMovimentacaoEstoque>();
+
+                if (Movimentacoes != null)
+                {
+                    lista.AddRange(Movimentacoes);
+                }
+
+                Movimentacoes = lista;
+            }
+
+            lista.Add(movimentacao);
+        }
     }
 
     public partial class TrsMovimentacaoEstoque : EntityProxyBase
